GetMatrixBySeperator spells out every matrix element by hand in three separate branches, for 16, 9 and 4 fields. The same column-by-column rule is therefore written three times, and the shorter branches also assign a long run of zeros that the matrix already holds. A single wrong index there would be easy to miss in review. Please state the layout rule once and have all three sizes use it. The method's signature, the accepted field counts, the resulting matrices and the errors on malformed numbers must stay exactly as they are.

GetMatrixBySeperator starts from a fresh Matrix4x4 and, when the key exists, picks a branch by the number of fields in splittedParams. There is one branch each for 16, 9 and 4. Each branch assigns all sixteen elements by name, from m00 through to m33, so the method holds 48 assignments that between them express one simple idea.

That idea is column-major filling of a square block. The first fields go down column 0, the next ones down column 1, and so on. In the 16 case a column takes four fields, in the 9 case three, and in the 4 case two. Nothing else differs between the branches, apart from the elements outside the block, which are set to 0f.

The cost is in reading and changing it. To confirm that the 9 case puts field 3 into m01 while the 16 case puts field 4 there, I have to compare long lists of nearly identical lines. A swapped row and column would still compile and would give a plausible but transposed matrix. Of the 48 assignments, 29 convert a field and 19 only write zero, so much of the text carries no information at all.

The zeros are redundant because MviewProj is created with new Matrix4x4(), and the default value of that struct has every element at zero. No line between that creation and the branches needs to write to it, and each branch is entered only for its own count. Leaving the zeros out therefore gives the same matrix. Since the result now leans on that starting state, I put a short comment at the declaration, so nobody later swaps it for an identity matrix and quietly changes the smaller sizes.

The rule itself moves into a private static helper, FillColumns, which takes the matrix by reference, the fields and the block size. For field i the row is i % size and the column is i / size, written through the [row, column] indexer that Matrix4x4 already offers. The by-reference parameter matters: Matrix4x4 is a struct, so a plain parameter would fill a copy, and the caller would return an untouched zero matrix.

I keep the three count checks in place and let each one pass its own size. One alternative is to take the square root of the field count and accept any perfect square. That would let a single field through as a 1x1 block, where today it gives the zero matrix, and it would need an upper limit as well, since 25 fields do not fit a 4x4 matrix. Three explicit comparisons keep the accepted counts obvious and unchanged.

Another option is SetColumn with a Vector4 per column. It suits the 16 case, but the 9 and 4 cases would need padding zeros inside each vector, which brings back the noise I want to remove. Two nested loops over column and row would work just as well as the single one. I prefer the single loop because the field index is then the loop variable itself, and there is no separate arithmetic to reconstruct it.

Take a value with the four fields 1, 2, 3 and 4. Today the last branch sets m00 to 1, m10 to 2, m01 to 3 and m11 to 4, then writes zero to the other twelve elements. With size 2 the helper visits index 0 at row 0 column 0, index 1 at row 1 column 0, index 2 at row 0 column 1 and index 3 at row 1 column 1. The same four values land in the same four places, and the other twelve are still zero from the start.

The nine fields 1 to 9 show why the divisor has to be the size and not a fixed 4. Today field index 6, the value 7, goes to m02, and index 8, the value 9, goes to m22. With size 3, index 6 gives row 0 and column 2, and index 8 gives row 2 and column 2, so both agree. The fourth row and the fourth column stay zero, including m33, which matches what the branch assigns explicitly now. For sixteen fields, index 13 gives row 1 and column 3, which is m13, again as today.

A value of m33 = 0 in the smaller cases means the result is not a usable homogeneous transform, and a reader may be tempted to set it to 1 while touching this. I leave it alone. Whoever consumes these matrices probably reads only the upper block, and that would have to be checked before any such change. This work is about how the layout is expressed, not about what it yields.

Error behaviour carries over too. Each field still goes through Convert.ToSingle with the invariant culture, so 0.5 is read with a dot on every machine. The helper converts the fields in ascending order, which is the order of the present assignments, so when several fields are malformed the first one is still the one that throws. The exception leaves the method just as it does now, and no half-filled matrix reaches a caller.

The existing comments name the meaning of the columns: rotation axes and translation in the large case, no Y axis in the smaller ones. The helper knows nothing about that meaning, so I keep the hints as one short comment beside each call. The smaller branches also carry a heading for a fourth column with XY translation above lines that only write zero. That heading says nothing true about the data, so it goes away together with those zeros.

For callers nothing moves. The public method keeps its name, including its spelling, its default separator and its return type, and the helper is private. Other parts of the program rely on this class mostly for plain lookups such as GetString, GetBool and HasProperty, and none of that is involved here.

A test should use distinct, increasing values for each of the three sizes and compare all sixteen elements, because repeated or symmetric values would hide a transposition. It should also pin that the elements outside the block are zero for nine and four fields, m33 among them, and that a count such as 5 or a missing key gives the all-zero matrix. A last case with a non-numeric field should expect a FormatException. All of these hold for the present code as well, so they can be written first and kept as the guard while the branches shrink.

@@ -276,6 +276,7 @@
     public Matrix4x4 GetMatrixBySeperator(string key, char seperator = ';')
     {
 
+        // Starts all zero. The branches below write only the elements they have fields for.
         Matrix4x4 MviewProj = new Matrix4x4();
 
         if (_properties.ContainsKey(key))
@@ -287,108 +288,33 @@
             // 0, so the result is not a usable homogeneous transform.
             if (splittedParams.Length == 16)
             {
-                // first column
-
-                // Y rotation axis
-                MviewProj.m00 = Convert.ToSingle(splittedParams[0], CultureInfo.InvariantCulture);
-                MviewProj.m10 = Convert.ToSingle(splittedParams[1], CultureInfo.InvariantCulture);
-                MviewProj.m20 = Convert.ToSingle(splittedParams[2], CultureInfo.InvariantCulture);
-                MviewProj.m30 = Convert.ToSingle(splittedParams[3], CultureInfo.InvariantCulture);
-
-                // second column
-
-                // X rotation axis
-                MviewProj.m01 = Convert.ToSingle(splittedParams[4], CultureInfo.InvariantCulture);
-                MviewProj.m11 = Convert.ToSingle(splittedParams[5], CultureInfo.InvariantCulture);
-                MviewProj.m21 = Convert.ToSingle(splittedParams[6], CultureInfo.InvariantCulture);
-                MviewProj.m31 = Convert.ToSingle(splittedParams[7], CultureInfo.InvariantCulture);
-
-                // third column
-
-                // Z rotation axis
-                MviewProj.m02 = Convert.ToSingle(splittedParams[8], CultureInfo.InvariantCulture);
-                MviewProj.m12 = Convert.ToSingle(splittedParams[9], CultureInfo.InvariantCulture);
-                MviewProj.m22 = Convert.ToSingle(splittedParams[10], CultureInfo.InvariantCulture);
-                MviewProj.m32 = Convert.ToSingle(splittedParams[11], CultureInfo.InvariantCulture);
-
-                // forth column
-
-                // XYZ translation axis
-                MviewProj.m03 = Convert.ToSingle(splittedParams[12], CultureInfo.InvariantCulture);
-                MviewProj.m13 = Convert.ToSingle(splittedParams[13], CultureInfo.InvariantCulture);
-                MviewProj.m23 = Convert.ToSingle(splittedParams[14], CultureInfo.InvariantCulture);
-                MviewProj.m33 = Convert.ToSingle(splittedParams[15], CultureInfo.InvariantCulture);
+                // Columns: Y, X and Z rotation axis, then XYZ translation
+                FillColumns(ref MviewProj, splittedParams, 4);
             }
             if (splittedParams.Length == 9)
             {
-                // first column
-
-                //No Y Axis
-                MviewProj.m00 = Convert.ToSingle(splittedParams[0], CultureInfo.InvariantCulture);
-                MviewProj.m10 = Convert.ToSingle(splittedParams[1], CultureInfo.InvariantCulture);
-                MviewProj.m20 = Convert.ToSingle(splittedParams[2], CultureInfo.InvariantCulture);
-                MviewProj.m30 = 0f;
-
-                // second column
-
-                // X rotation axis
-                MviewProj.m01 = Convert.ToSingle(splittedParams[3], CultureInfo.InvariantCulture);
-                MviewProj.m11 = Convert.ToSingle(splittedParams[4], CultureInfo.InvariantCulture);
-                MviewProj.m21 = Convert.ToSingle(splittedParams[5], CultureInfo.InvariantCulture);
-                MviewProj.m31 = 0f;
-
-                // third column
-
-                // Translation only
-                MviewProj.m02 = Convert.ToSingle(splittedParams[6], CultureInfo.InvariantCulture);
-                MviewProj.m12 = Convert.ToSingle(splittedParams[7], CultureInfo.InvariantCulture);
-                MviewProj.m22 = Convert.ToSingle(splittedParams[8], CultureInfo.InvariantCulture);
-                MviewProj.m32 = 0f;
-
-                // forth column
-
-                // XY translation axis
-
-                MviewProj.m03 = 0f;
-                MviewProj.m13 = 0f;
-                MviewProj.m23 = 0f;
-                MviewProj.m33 = 0f;
+                // Columns: no Y axis, X rotation axis, then translation only
+                FillColumns(ref MviewProj, splittedParams, 3);
             }
 
             if (splittedParams.Length == 4)
             {
-                // first column
-
-                //No Y Axis
-                MviewProj.m00 = Convert.ToSingle(splittedParams[0], CultureInfo.InvariantCulture);
-                MviewProj.m10 = Convert.ToSingle(splittedParams[1], CultureInfo.InvariantCulture);
-                MviewProj.m20 = 0f;
-                MviewProj.m30 = 0f;
-
-                // second column
-
-                // X rotation axis
-                MviewProj.m01 = Convert.ToSingle(splittedParams[2], CultureInfo.InvariantCulture);
-                MviewProj.m11 = Convert.ToSingle(splittedParams[3], CultureInfo.InvariantCulture);
-                MviewProj.m21 = 0f;
-                MviewProj.m31 = 0f;
-
-                // forth column
-
-                // XY translation axis
-
-                MviewProj.m02 = 0f;
-                MviewProj.m12 = 0f;
-                MviewProj.m22 = 0f;
-                MviewProj.m32 = 0f;
-
-                MviewProj.m03 = 0f;
-                MviewProj.m13 = 0f;
-                MviewProj.m23 = 0f;
-                MviewProj.m33 = 0f;
+                // Columns: no Y axis, then X rotation axis
+                FillColumns(ref MviewProj, splittedParams, 2);
             }
         }
 
         return MviewProj;
     }
+
+    /// <summary>
+    /// writes size * size fields column by column into the upper left block of the matrix
+    /// </summary>
+    private static void FillColumns(ref Matrix4x4 matrix, string[] fields, int size)
+    {
+        for (int i = 0; i < size * size; i++)
+        {
+            matrix[i % size, i / size] = Convert.ToSingle(fields[i], CultureInfo.InvariantCulture);
+        }
+    }
 }
